After a press on the fight button in the arena challenge screen, further presses do nothing for a few seconds, and the screen gives no sign of it. The button looks broken, and players cannot tell when it will respond again. Show the remaining seconds on the panel's existing time label for as long as the lock holds, and change the number's colour if fight is pressed again too early. Blank the label once fighting is possible. Designers should be able to turn the countdown off and choose the warning colour in the inspector. The length of the lock and the rules for accepting a press must stay as they are.

A press on fight goes through ArenaChallenge, which has two gates. The first is a throttle that compares GameUtil.Tick with ti and rejects anything under 5000. The second is the coolDown flag, which is set once a press gets past both checks. A Logic.Timer created with the value 3 then sets ti to 0 and coolDown to false, so one callback reopens both gates. That makes the timer the real end of the wait, and the 5000 only matters before it fires.

Nothing on that path tells the player anything. A press that fails either gate simply returns. The panel already has a UILabel called time, which Awake sets to an empty string next to challengeTimes. A label with that name on this screen is a natural home for the number, and using it needs no new object in the prefab. A bare number also needs no new localised text.

Take a press that is accepted at tick 100000 and a second one at 101200. Today the second press computes 1200, which is below 5000, so the method returns and the label stays as it was. With the countdown, the label shows 3 right after the first press. At 101200 there are 1800 ticks left, which rounds up to 2, and the second press turns that 2 into the warning colour. The second press is still rejected, exactly as before.

I treat ticks as milliseconds and the timer's value as seconds. The throttle of 5000 beside a timer of 3 makes that the likely reading, but the units of GameUtil.Tick and Logic.Timer still have to be checked. The length goes into one constant, FIGHT_LOCK_SECONDS, which feeds both the timer and the countdown. If somebody changes the lock later, the number on screen cannot drift away from it. The value stays 3, so the wait is unchanged.

The start of the lock needs its own field. Reusing ti is tempting, because it already holds a tick, but it belongs to the throttle and the timer callback zeroes it. A countdown hung on it would depend on details of a different gate. A separate lockStart, written only when a lock begins, keeps the two concerns apart and leaves the throttle arithmetic untouched.

The countdown must not decide by itself that the lock is over. If the timer fires a little late, the arithmetic reaches zero while coolDown is still true, and a blank label would promise a press that is then ignored. So the number never falls below 1 while the flag is set. At 102999 one tick is left and the label shows 1; at 103000 nothing is left and it still shows 1. Only coolDown turning false, or the countdown being turned off, clears it.

I considered clearing the label inside the timer callback. That would work, but it would put label handling in a second place and tie it to whatever context the timer runs its task in. I prefer to have Update derive the label from coolDown. The callback keeps doing just what it does now, and the label follows on the next frame. Rounding up means the text only changes once a second, so I remember the number on display in shownSeconds and write to the label only when it differs.

If the panel's object is inactive during part of the lock, Update does not run and the label can hold an old number. Arena opens the screen by calling ShowChallengePanel without arguments, so refreshing there brings the label up to date before the first frame. That call is harmless at any other time: with no lock and nothing drawn, the refresh returns without writing to the label. The method's signature does not change, so that caller is unaffected.

The colour needs some care because it persists on the label. I read the label's normal colour in the same deferred block in Awake that blanks its text, and I restore it whenever the countdown is cleared. There is also a small gap between the timer callback and the next Update, when the old number may still be drawn though the lock is gone. A press in that gap is a valid one, so the warning colour also requires coolDown to be true. Starting a new lock clears any leftover number and colour first, so a new countdown never begins in the warning colour.

Two public fields carry the options. The countdown is on by default, since a silent button is the very problem here, and the warning colour defaults to red. Turning the countdown off leaves the label blank as it is today, and turning it off halfway through a lock removes the number on the next frame. In that mode an early press changes no colour either, because the warning only applies when a number is showing.

I leave the fight button's own state alone. The panel does call EnableButton(2, false, false) when it builds the buttons, and greying the button during the lock would be another way to signal it. However, something else probably enables that button when a target is picked, and two owners of one state would soon contradict each other. Whether any other script writes to the time label is also worth checking, since the field is public and the countdown would overwrite that text during a lock.

A test should pin the label at a few ticks after an accepted press at 100000: 3 at once, 2 at 101000, 1 at 102999, and still 1 at 103000 if the timer has not fired. Once coolDown is false, the next refresh should leave an empty string and the original colour. A press at 101200 should change the colour without moving the countdown or starting another timer. With the option off, the same sequence should never touch the label. The last case is reopening the panel in the middle of a lock, which should show the current number immediately.

@@ -16,15 +16,31 @@
 	public Texture refreshBtn;
 	public Texture fightBtn;
 	
+	// Whether the time label counts down the lock that follows a press on the fight button.
+	public bool showFightCountdown = true;
+	// Colour the countdown takes when fight is pressed again while the lock still holds.
+	public Color fightLockedColor = Color.red;
+	
 	public UILabel challengeTimes;
 	public UILabel time;
 	
 	private bool coolDown = false;
 	private int ti;
+	
+	// Length of the fight lock in seconds, shared by the timer and the countdown.
+	private const int FIGHT_LOCK_SECONDS = 3;
+	// Tick at which the current lock began. Kept apart from ti, which belongs to the throttle.
+	private int lockStart;
+	// Number now drawn on the time label, or 0 while no countdown is drawn.
+	private int shownSeconds = 0;
+	// Normal colour of the time label, restored when the countdown is cleared.
+	private Color countdownColor;
+	
 	void Awake() {
 		Scheduler.Call (delegate() {
 			challengeTimes.text = string.Empty;
 			time.text = string.Empty;
+			countdownColor = time.color;
 			// The key adds an "arena" suffix to the instance id; OnDestroy removes the trigger
 			// with the same key.
 			ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "arena",
@@ -39,6 +55,53 @@
 		// Info text is redrawn only when no icon is selected, so a shown selection is left alone.
 		if (ChallengePlayerIcon.selectedIcon == null) {
 			ShowChallengeInfo();
+		}
+	}
+	
+	void Update() {
+		RefreshFightCountdown();
+	}
+	
+	// Keeps the time label in step with the lock. The label is written only when the number
+	// changes, and is left alone while there is nothing to draw or clear.
+	void RefreshFightCountdown() {
+		if (!coolDown || !showFightCountdown) {
+			ClearFightCountdown();
+			return;
+		}
+		int seconds = FightSecondsLeft();
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			time.text = seconds.ToString();
+		}
+	}
+	
+	// Rounded up, and never below 1: the lock holds until its timer fires, even if that is late.
+	int FightSecondsLeft() {
+		int left = FIGHT_LOCK_SECONDS * 1000 - (GameUtil.Tick - lockStart);
+		return Mathf.Max(1, Mathf.CeilToInt(left / 1000f));
+	}
+	
+	void StartFightCountdown() {
+		lockStart = GameUtil.Tick;
+		// A number from the previous lock may still be drawn if Update has not run since.
+		ClearFightCountdown();
+		RefreshFightCountdown();
+	}
+	
+	void ClearFightCountdown() {
+		if (shownSeconds == 0) {
+			return;
+		}
+		shownSeconds = 0;
+		time.text = string.Empty;
+		time.color = countdownColor;
+	}
+	
+	// Answers a press that comes too early by recolouring the number that is shown.
+	void MarkFightLocked() {
+		if (coolDown && shownSeconds > 0) {
+			time.color = fightLockedColor;
 		}
 	}
 	
@@ -51,6 +114,8 @@
 	}
 	public void ShowChallengePanel() {				
 		ShowChallengeBtns();
+		// Update does not run while the panel is inactive, so the label may be out of date.
+		RefreshFightCountdown();
 		if (ChallengePlayerIcon.selectedIcon != null) {
 			ChallengePlayerIcon.selectedIcon.SetSelected(false);
 			ChallengePlayerIcon.selectedIcon = null;
@@ -127,6 +192,9 @@
 	}
 	
 	void ArenaChallenge() {
+		// Only recolours a running countdown; the checks below still decide about the press.
+		MarkFightLocked();
+		
 		// Both the throttle and the coolDown lock must pass. The timer resets both ti and
 		// coolDown, so the next press works once it fires.
 		if (GameUtil.Tick - ti < 5000) {
@@ -137,8 +205,10 @@
 			return;
 		}
 		coolDown = true;
-		
-		new Logic.Timer("ArenaChallengeCoolDown", 3, new Task (delegate(System.Object para, System.Object[] list) {
+		StartFightCountdown();
+		
+		// Update clears the countdown once this has reset coolDown.
+		new Logic.Timer("ArenaChallengeCoolDown", FIGHT_LOCK_SECONDS, new Task (delegate(System.Object para, System.Object[] list) {
 			ti = 0;
 			if (this != null) {
 				coolDown = false;
